The scanning-screen tests only prove that each source delivers one badge. Nothing checks that the USB RFID reader, the USB serial reader or the keyboard-style scanner go on working after that first badge. The "leaving the screen after a cancelled signature" case is covered for the RFID reader only, though the serial reader and the Bluetooth scanner run the same kind of read loop and could hang Exit just as easily. Please cover a second badge per source and the cancelled-signature exit for every looping source. Keep the shared steps from being copied test by test.

Each source's main test here opens the keynote's scanning screen through that badge source and proves that one badge ends as a stored scan. J20 types one badge, J21 puts one tag in the RFID field and J22 puts one tag on the serial reader. J23 is the exception: it sends one line, drops the link and sends a second line over the new socket. Apart from J23, nothing shows that a source keeps reading after its first success.

That gap matters most for the two USB readers. The RFID test already notes that after a new tag BTScan puts the reader back in the ready state, and it checks PowerState is 0. That ready state exists so the next tag can be read. A loop that handles one tag and then stalls would still pass every current check. The same holds for the serial reader and for a keyboard wedge that might lose its focus or input buffer after the first badge.

The second gap is the cancelled-signature case. J21_UsbRfidReader_ExitReturnsAfterACancelledSignature sets Signature = 1 on the keynote and puts a tag in the field. It waits until Activity.Started.Last() is a Signature, clicks saveButton, which cancels, and then runs Exit on a task. It asserts that the task wins a race against a 10 s delay and that BTScan.RFID is false afterwards. The comment says Exit waits for the reader's loop to stop. The serial reader clearly has such a loop too, since J22 asserts BTScan.Serial before and after. The Bluetooth scanner probably reads on a loop as well, because J23 shows lines arriving in chunks and being joined. Neither has the cancelled-signature exit case, so a deadlock on that path would go unnoticed for two of the three looping sources.

My plan is to sharpen the three single-badge tests with a second badge. I will add the cancelled-signature exit test for the serial reader and for the Bluetooth scanner. The shared steps move into small private helpers next to ScannedIn, so the new tests do not repeat the existing ones line by line.

Four helpers come out of the present code. OpenWith(int button) clicks a button on the scanner choice and awaits Opened(), which is exactly what J21 and J22 do today with btnRFID and btnSerial. OpenWith(BluetoothDevice) pairs the device, finds its row in lvDevices by name and clicks it, as J23 does now. CancelSignature waits up to 15 s for the Signature screen and clicks its saveButton. ExitReturns runs Exit on a task and asserts it finishes before a 10 s delay. All four are lifted from the existing bodies with the same calls, timeouts and comments, so the moved checks stay exactly as strict.

I could have written the new cases as fully separate tests that copy the open sequence. The J21 signature test shows where that leads: eleven lines of setup that differ from a serial copy only in the reader type and a button id. The helpers keep each test about its source and its expectation. For the second badge I extend the existing tests instead of adding new ones, because the first badge is already there as setup. A separate test would spend most of its lines re-doing that setup.

For J20, after "Edsger Dijkstra Scanned In" I type AttendeeId(2) and await ScannedIn for "Grace Hopper". ScannedIn waits for the exact status text, so an unchanged status line from the first badge cannot satisfy it. The store checks look for a Scans row and a Registered row with that attendee's CLID. Those are new rows, so the second badge cannot pass by reusing the first badge's records.

In J21 the second tag is AttendeeId(4) with the same "MCT" prefix the first tag uses. After ScannedIn for Edsger Dijkstra I assert again that PowerState is 0. That pins the ready-state reset to every tag, not only to the first. Today the test ends with one tag at Grace Hopper. With the change, the field shows Grace Hopper, the reader returns to state 0, then Edsger Dijkstra is scanned in and the reader returns to state 0 again. The setup asserts for BTScan.RFID and for the (0x12, 2) power level and state stay in place right after the screen opens.

J22 mirrors this the other way round. The first tag stays AttendeeId(4) and is scanned in as Edsger Dijkstra. Then "MCT" + AttendeeId(2) must end as Grace Hopper Scanned In, with both rows stored. The power level check of "0A" and the Serial flag checks before and after Exit stay as they are.

The new J22 signature test copies the RFID one with the serial reader. It sets Signature = 1 on the keynote, attaches a UsbSerialReader and opens with btnSerial. It puts AttendeeId(4) on the reader, cancels the signature, then asserts that Exit returns and BTScan.Serial is false. The reader is detached in finally, like every USB test here, so a failing assertion cannot leave a device attached for the next test.

The Bluetooth signature test uses the same device name and address as J23. It sends one complete line for AttendeeId(2), cancels the signature, asserts that Exit returns, and checks that ListBT.MySocket is no longer connected. That last check is the one J23 already makes after its own Exit. This test does not split the line into chunks, because chunk joining is J23's job. Reusing the same device assumes the test base resets the adapter's pairings between tests; that is probably so, since every test here but J20 starts from OpenScannerChoice on a fresh keynote.

Rewriting the existing RFID signature test onto the helpers keeps its checks intact. It still waits up to 15 s for the Signature screen, clicks saveButton, races Exit against 10 s and then asserts that BTScan.RFID is false. Only the inline comments move to the helpers' summaries. J23 changes only in how it opens the screen; MySocket is still captured as first and checked for a connection right after Opened().

I will not assert anything about whether a scan is stored after the signature is cancelled. The existing RFID test makes no such claim, and I do not want these tests to fix behaviour that belongs to the signature screen. They pin one thing: a badge that leads to a cancelled signature does not leave the source's loop blocking Exit, for any source that has a loop. The keyboard wedge has no reader loop of its own, so it gets the second-badge check only.

@@ -30,6 +30,37 @@
             await Eventually(() => rows.Table<Registered>().ToList().Any(r => r.CLID == AttendeeId(attendee) && r.SessionID == new Guid(Keynote) && r.SState == 1 && r.scanned), 10);
         }
 
+        /// <summary>Picks a scanner on the choice screen by its button and returns the scanning screen it opens.</summary>
+        async Task<BTScan> OpenWith(int button)
+        {
+            View<Button>(await OpenScannerChoice("Opening Keynote"), button).PerformClick();
+            return await Opened();
+        }
+
+        /// <summary>Pairs the scanner, picks its row on the choice screen and returns the scanning screen it opens.</summary>
+        async Task<BTScan> OpenWith(BluetoothDevice scanner)
+        {
+            BluetoothAdapter.Pair(scanner);
+            ListBT choice = await OpenScannerChoice("Opening Keynote");
+            ListView devices = View<ListView>(choice, Resource.Id.lvDevices);
+            ClickRow(devices, Enumerable.Range(0, devices.Adapter.Count).Single(i => ((ArrayAdapter<string>)devices.Adapter).GetItem(i) == scanner.Name));
+            return await Opened();
+        }
+
+        /// <summary>The badge opens the signature screen; its save button cancels.</summary>
+        async Task CancelSignature()
+        {
+            await Eventually(() => Activity.Started.Last() is Signature, 15);
+            View<Button>(Last<Signature>(), Resource.Id.saveButton).PerformClick();
+        }
+
+        /// <summary>Exit waits for the source's loop to stop and still returns within 10 s.</summary>
+        async Task ExitReturns(BTScan scan)
+        {
+            Task exit = Task.Run(() => Exit(scan));
+            Assert.Same(exit, await Task.WhenAny(exit, Task.Delay(10000)));
+        }
+
         [Fact]
         public async Task J20_KeyboardWedge_TheTypedBadgeEndsAsAStoredScan()
         {
@@ -38,6 +69,10 @@
             Type(scan, AttendeeId(4));
 
             await ScannedIn(scan, 4, "Edsger Dijkstra");
+
+            // The next badge typed on the same screen is stored as well.
+            Type(scan, AttendeeId(2));
+            await ScannedIn(scan, 2, "Grace Hopper");
             Exit(scan);
         }
 
@@ -48,8 +83,7 @@
             UsbManager.Attach(reader.Device);
             try
             {
-                View<Button>(await OpenScannerChoice("Opening Keynote"), Resource.Id.btnRFID).PerformClick();
-                BTScan scan = await Opened();
+                BTScan scan = await OpenWith(Resource.Id.btnRFID);
                 Assert.True(BTScan.RFID);
                 Assert.Equal((0x12, 2), (reader.PowerLevel, reader.PowerState));
 
@@ -57,6 +91,11 @@
                 await ScannedIn(scan, 2, "Grace Hopper");
                 // After a new tag BTScan puts the reader in the ready state (RFID_PWR_STATE_H).
                 Assert.Equal(0, reader.PowerState);
+
+                // The next tag in the field is read and stored too, and the reader is ready again.
+                reader.Tag = "MCT" + AttendeeId(4);
+                await ScannedIn(scan, 4, "Edsger Dijkstra");
+                Assert.Equal(0, reader.PowerState);
                 Exit(scan);
                 Assert.False(BTScan.RFID);
             }
@@ -75,17 +114,11 @@
             UsbManager.Attach(reader.Device);
             try
             {
-                View<Button>(await OpenScannerChoice("Opening Keynote"), Resource.Id.btnRFID).PerformClick();
-                BTScan scan = await Opened();
+                BTScan scan = await OpenWith(Resource.Id.btnRFID);
 
                 reader.Tag = "MCT" + AttendeeId(2);
-                await Eventually(() => Activity.Started.Last() is Signature, 15);
-                // The signature screen's save button cancels.
-                View<Button>(Last<Signature>(), Resource.Id.saveButton).PerformClick();
-
-                // Exit waits for the reader's loop to stop.
-                Task exit = Task.Run(() => Exit(scan));
-                Assert.Same(exit, await Task.WhenAny(exit, Task.Delay(10000)));
+                await CancelSignature();
+                await ExitReturns(scan);
                 Assert.False(BTScan.RFID);
             }
             finally
@@ -101,13 +134,16 @@
             UsbManager.Attach(reader.Device);
             try
             {
-                View<Button>(await OpenScannerChoice("Opening Keynote"), Resource.Id.btnSerial).PerformClick();
-                BTScan scan = await Opened();
+                BTScan scan = await OpenWith(Resource.Id.btnSerial);
                 Assert.True(BTScan.Serial);
                 Assert.Equal("0A", reader.PowerLevel);
 
                 reader.Tag = "MCT" + AttendeeId(4);
                 await ScannedIn(scan, 4, "Edsger Dijkstra");
+
+                // The next tag on the reader answers Q as well and is stored.
+                reader.Tag = "MCT" + AttendeeId(2);
+                await ScannedIn(scan, 2, "Grace Hopper");
                 Exit(scan);
                 Assert.False(BTScan.Serial);
             }
@@ -118,14 +154,32 @@
         }
 
         [Fact]
+        public async Task J22_UsbSerialReader_ExitReturnsAfterACancelledSignature()
+        {
+            // The keynote asks for a signature at scan-in.
+            Store.Sessions.Single(s => s.ID == new Guid(Keynote)).Signature = 1;
+            var reader = new UsbSerialReader();
+            UsbManager.Attach(reader.Device);
+            try
+            {
+                BTScan scan = await OpenWith(Resource.Id.btnSerial);
+
+                reader.Tag = "MCT" + AttendeeId(4);
+                await CancelSignature();
+                await ExitReturns(scan);
+                Assert.False(BTScan.Serial);
+            }
+            finally
+            {
+                UsbManager.Detach(reader.Device);
+            }
+        }
+
+        [Fact]
         public async Task J23_BluetoothScanner_ALineEndsAsAStoredScan_AndTheLinkIsOpenedAgainAfterADisconnect()
         {
             var scanner = new BluetoothDevice("Badge Scanner J23", "00:11:22:33:44:23");
-            BluetoothAdapter.Pair(scanner);
-            ListBT choice = await OpenScannerChoice("Opening Keynote");
-            ListView devices = View<ListView>(choice, Resource.Id.lvDevices);
-            ClickRow(devices, Enumerable.Range(0, devices.Adapter.Count).Single(i => ((ArrayAdapter<string>)devices.Adapter).GetItem(i) == scanner.Name));
-            BTScan scan = await Opened();
+            BTScan scan = await OpenWith(scanner);
             BluetoothSocket first = ListBT.MySocket;
             Assert.True(first.IsConnected);
 
@@ -148,5 +202,19 @@
             Exit(scan);
             Assert.False(ListBT.MySocket.IsConnected);
         }
+
+        [Fact]
+        public async Task J23_BluetoothScanner_ExitReturnsAfterACancelledSignature()
+        {
+            // The keynote asks for a signature at scan-in.
+            Store.Sessions.Single(s => s.ID == new Guid(Keynote)).Signature = 1;
+            var scanner = new BluetoothDevice("Badge Scanner J23", "00:11:22:33:44:23");
+            BTScan scan = await OpenWith(scanner);
+
+            scanner.Send(Encoding.UTF8.GetBytes(AttendeeId(2) + "\r\n"));
+            await CancelSignature();
+            await ExitReturns(scan);
+            Assert.False(ListBT.MySocket.IsConnected);
+        }
     }
 }
